The gold amount on PVP reward icons hides too much. From 10,000 up only the 만 part appears, so 19,000 gold looks the same as 10,000, and anything under 1,000 reads as "x0천". Players should see the thousands next to the 만 part, and the exact number when the reward is below 1,000. Amounts that already read correctly should keep their present text.

The gold branch picks one unit and divides by it. At 10,000 or more it divides `info.RewardValue` by 10000 and appends "만"; otherwise it divides by 1000 and appends "천". Both are integer divisions and the remainder is thrown away, so the label carries exactly one unit. That is fine for round amounts, but the larger the dropped part is relative to the leading digit, the more misleading the icon becomes. The second branch also has no lower limit, so small rewards fall into it and lose their whole value.

A few values show it. With 19,000 the present code computes 19000 / 10000 = 1 and writes "x1만", which hides almost half the reward. With 25,500 it writes "x2만". With 500 it computes 500 / 1000 = 0 and writes "x0천", which tells the player they get nothing. With the new text these become "x1만9천", "x2만5천" and "x500". A round 30,000 stays "x3만", and 2,500 stays "x2천", because I still drop whatever is below a thousand once the amount reaches that size.

I considered printing the full number with separators, but this branch deliberately shortens gold, probably because the label on a small icon has little room. Keeping the two units it already uses and combining them preserves that intent and adds only one digit and one suffix to the present 만 form. Showing the hundreds as well would make the text longer for little benefit. I put the formatting in a small private static helper that returns the amount without the "x", so the branch keeps its own prefix as the neighbouring labels do, and the arithmetic sits apart from the widget handling.

The case to be careful with is a zero in the middle. For 10,500 the thousands digit is 0, and the label has to read "x1만" rather than "x1만0천", so each unit is written only when it is present. For amounts under 1,000 the helper returns the plain number before any unit is considered, and from 1,000 up at least one unit is always there, so the text can never end up empty. Zero gold now reads "x0" instead of "x0천", which follows from the same rule. The comment in the branch says that remainders are dropped, which would no longer be true as written, so it has to change too.

A test should pin the borders: 999 gives "x999", 1,000 gives "x1천", 9,999 gives "x9천", 10,000 and 10,999 both give "x1만", and 11,000 gives "x1만1천". The sprite, the atlas and the hiding of the other widgets do not depend on the amount and need no change. What still has to be checked in the scene is that the label is wide enough for something like "x10만5천", since that is longer than anything it shows for the same amount today.

@@ -267,19 +267,9 @@
                 rating.gameObject.SetActive(false);
                 break;
             case RewardType.Gold:
-                // Gold is shortened by integer division with a unit suffix appended. For example,
-                // 25,500 becomes 2 with the ten-thousand suffix, and 2,500 becomes 2 with the
-                // thousand suffix. Remainders are dropped.
-                if (info.RewardValue >= 10000)
-                {
-                    int tmp = info.RewardValue / 10000;
-                    label.text = "x" + tmp + "만";
-                }
-                else
-                {
-                    int tmp = info.RewardValue / 1000;
-                    label.text = "x" + tmp + "천";
-                }
+                // Gold is shortened to ten-thousand and thousand units. For example, 25,500 shows
+                // as "x2만5천" and 2,500 as "x2천". Amounts below 1,000 are shown in full.
+                label.text = "x" + GetShortGoldText(info.RewardValue);
                 string spritenameGold = "Gold_000";
                 thumb.atlas = ResourceController.Instance.GetEtcAtlas(ResourceController.EtcAtlas.Common);
                 thumb.spriteName = spritenameGold;
@@ -299,4 +289,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shortens a PVP gold amount to its ten-thousand and thousand units, leaving out a unit that
+    /// is zero. From 1,000 up, anything below a thousand is dropped.
+    /// </summary>
+    private static string GetShortGoldText(int value)
+    {
+        if (value < 1000)
+        {
+            return value.ToString();
+        }
+        string tenThousands = value >= 10000 ? value / 10000 + "만" : string.Empty;
+        string thousands = value % 10000 >= 1000 ? value % 10000 / 1000 + "천" : string.Empty;
+        return tenThousands + thousands;
+    }
 }
